A fortune's age restriction is optional, but the class can only say whether an entry is marked for adults or for children. One with no restriction answers no to both, exactly like one whose age text is not recognised. Callers should be able to ask whether a fortune is open to everyone and whether it may be given to a particular age group. Existing answers must stay as they are.

The header describes the age restriction as optional, yet the class exposes it only through IsAdult and IsChild. Each compares the age text with one enum name, Age.Adult or Age.Child, and gives a plain yes or no. An entry meant for everyone therefore reads false on both, and a caller choosing a fortune for an adult cannot tell "not for you" from "for anybody". Writing !IsAdult && !IsChild outside the class does not settle it either, because any text other than the two exact names gives the same pair of answers.

I want the class to answer two questions: does this entry carry a restriction at all, and may it go to a given reader. The first becomes HasAgeRestriction, the second IsSuitableFor, which takes the existing Age enum. Widening IsAdult to accept unrestricted entries would be shorter, but it would change what current callers get. Master has a GetRandomAdult, which probably leans on that property, so both properties keep their comparisons and the new members sit beside them. Whether that method should move over to the wider question is a separate decision.

"No restriction" can probably reach the field in more than one form: the name Unknown, or no text at all. HasAgeRestriction treats null, empty and Unknown alike, so the answer does not depend on how the entry was loaded. With age null, IsAdult and IsChild are both false today and nothing more can be learned; afterwards they are still false, HasAgeRestriction is false, and IsSuitableFor(Age.Adult) and IsSuitableFor(Age.Child) are both true. With age "Child", IsSuitableFor(Age.Child) is true and IsSuitableFor(Age.Adult) is false.

Unrecognised text needs a deliberate choice. For "adult" in lower case, IsAdult is false now and stays false. I count it as a restriction, since somebody evidently wanted to limit the entry, and IsSuitableFor then refuses both groups because it reuses the two existing properties. Treating it as open to everyone would hand a mistyped adult fortune to children, which is the worse mistake. A caller can also spot such an entry, as it has a restriction but is neither adult nor child. A reader passed as Age.Unknown gets only unrestricted fortunes, for the same cautious reason.

The header comment says the age text is compared in IsAdult and IsChild, which would no longer be the whole story, so it has to mention the new comparison. Nothing about the stored text needs to change, as both answers are worked out on read. A test should pin null, empty, "Unknown", "Adult", "Child" and "adult" against all three Age values, and assert that IsAdult and IsChild give the same results as before for each of those texts.

@@ -1,8 +1,9 @@
 /*
  * Holds one fortune entry with a message, an optional age restriction and an optional item reward.
  * The JSON constructor requires id, msg and date, and uses testJsonValue to fall back when age or
- * item is missing or empty. Age is kept as text and compared with enum names in IsAdult and
- * IsChild. The message is stored raw and expanded only when Message is read.
+ * item is missing or empty. Age is kept as text and compared with enum names in IsAdult, IsChild
+ * and HasAgeRestriction; IsSuitableFor combines the three for a given reader. The message is
+ * stored raw and expanded only when Message is read.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,31 @@
         get { return (age == Age.Child.ToString()) ? true : false; }
     }
 
+    public bool HasAgeRestriction
+    {
+        // No text and the name "Unknown" both mean that the fortune is open to everyone. Any other
+        // text counts as a restriction, even one that neither IsAdult nor IsChild recognises.
+        get { return string.IsNullOrEmpty(age) == false && age != Age.Unknown.ToString(); }
+    }
+
+    /// <summary>
+    /// Tells whether this fortune may be given to a reader of the given age group.
+    /// A reader of Age.Unknown is only given fortunes without a restriction.
+    /// </summary>
+    public bool IsSuitableFor(Age reader)
+    {
+        if (HasAgeRestriction == false)
+        {
+            return true;
+        }
+        switch (reader)
+        {
+            case Age.Adult: return IsAdult;
+            case Age.Child: return IsChild;
+            default: return false;
+        }
+    }
+
     public uint ItemId
     {
         get { return itemId; }
